Holding the add or minus button on the exchange panel does not behave cleanly. Letting go after a long hold moves the count one step further than it had reached. Holding add once materials run out repeats the not-enough prompt on every step, and a held button keeps counting after another shop entry is shown.

Make a short tap move the count by exactly one, and make a hold stop where it is released. A hold should end at the cap with at most one prompt, and when another entry is shown. If both buttons are pressed, only the latest should count. Repeat speeds stay the same.

The add and minus handlers both receive press and release, and both are meant to treat a quick release as a tap. The test for that is `Time.time - curTime <= 0.5`, but the line that sets `curTime = Time.time` runs first, on release as well as on press. By the time the comparison is made the difference is zero, so the test never rejects anything. Every release moves the count once more, however long the button was down.

A concrete case: the count is 1, add goes down at 2.0 and comes up at 2.2. No repeat has run, the release adds one, and the count is 2, which is right. Now add goes down at 2.0 and comes up at 2.75, with repeat steps landing at 2.51, 2.62 and 2.73. The player sees 4 on the panel and lets go, and the release makes it 5. With the new lines the first case still gives 2 and the second stays at 4.

The second fault is in how a hold meets the cap. `ChangeBuyNum` raises the count and calls `CheckResEnough`, which sets it back to the cap and, when `m_maxNum` is below the remaining exchange count, raises a message panel. Nothing tells the hold that it has nowhere left to go. The next step goes over the cap again and is pulled back again, with another prompt.

Take a cap of 3 set by materials, a remaining limit of 10, and a count already at 3. Holding add from 2.0 to 4.0 gives roughly ten prompts between 2.5 and 3.5, then about one per frame up to 4.0, and one more on release. Under the new lines the first repeat step goes to 4, is cut back to 3, prompts once and ends the hold. The release then finds no hold of its own and does nothing.

The third fault is that a hold is not tied to the entry it began on. `ShowPropInfo` sets `m_curNum` to 1 but leaves the pressed flags alone, so a button still down carries on counting for the entry that has just appeared. `ResExchangeItem` calls `ShowPropInfo`, probably when a player picks an entry, so a second finger is enough to get there. The same gap would matter if a release were ever missed, because nothing else clears the flag.

The two flags also interfere with each other. They share `curTime` and `chanegTime`, so pressing or releasing one button restarts the half-second wait of the other. With both down, `OnUpdate` polls add first, add stamps `chanegTime`, and minus then sees a gap of zero in the same frame. Add wins simply because it is polled first.

I want to replace the two booleans with one signed value, `m_holdStep`: 1 for add, -1 for minus and 0 when no hold is running. A single value cannot describe two holds at once, so the shared timestamps stop being a problem. The most recent press owns the hold, and a release from a button that no longer owns it is ignored. That changes what two fingers do, and it is easier to explain than the present order of polling.

The smallest repair would be to set `curTime` only on press and keep the 0.5 test. I prefer not to stop there, because it leaves a small hole. If a slow frame delays the first repeat and the button comes up at 2.55, the time test rejects the tap and no repeat has run either, so the press does nothing. Asking whether a repeat step has run since the press closes that hole.

That question needs no extra flag. `chanegTime` already records the last repeat and `curTime` the press, so `chanegTime <= curTime` on release means this press has produced no step yet. An older hold leaves a `chanegTime` no later than the new press, and equality, when everything falls within one frame, still counts as a tap. Both fields start at zero, so the very first tap works too.

For the cap, I considered having the stepping code compare the count before and after and stop when it has not moved. Clearing `m_holdStep` inside `CheckResEnough`, where the count is cut back, is more direct. That is the same place that raises the prompt, so the hold ends exactly when the cap is hit, whether or not a prompt is due. Any other caller that hits the cap during a hold ends it as well, which seems right to me. A tap at the cap still prompts once, since the release clears the hold and then takes its single step.

Minus needs no matching stop. At 1 it is floored back to 1 and the payment text is redrawn, with no message raised, so a continued hold there is harmless. I keep the floor on the minus side only. Add has no lower bound today, and applying one there would change what happens to a count that starts below 1.

The two blocks in `ChangeBuyNum` are the same apart from their time range and their gap, so they can become one condition with a chosen gap: 0.1 up to 1.5 seconds held, 0.01 beyond it. At exactly 1.5 the slower gap still applies, as it does now, and stepping still begins only past 0.5. The arithmetic moves into one method used by taps and repeats alike, so the two paths cannot drift apart again. I also stamp `chanegTime` before stepping, which makes no difference to the gap because `Time.time` is constant within a frame.

Callers should see no difference in what they use. `ChangeBuyNum` is private, the pressed flags have no public modifier, and the handlers keep their signatures, so their registration as press listeners still fits. `OnUpdate` remains the public override and `ShowPropInfo` takes the same argument. The one visible effect there is that showing an entry ends any hold, including when the same entry is shown again; since the count returns to 1 at that moment anyway, I think that is acceptable.

A test should pin the tap and the hold separately: one step for a release at 0.2 seconds, one step for a release past 0.5 with no repeat in between, and no further step after repeats have run. It should hold add against a material cap and expect a single prompt, then release and expect none. It should also show another entry during a hold and expect the count to stay at 1, and press minus while add is down and expect only minus to repeat. The message panel and the clock are probably awkward to replace outside Unity, so some of this may have to be checked by hand in play mode.

@@ -93,11 +93,10 @@
     int m_curNum;      //当前数量
     int m_maxNum;      //当前最大数量
     /// <summary>
-    /// Held state of the add and minus buttons, polled every frame by OnUpdate through
-    /// ChangeBuyNum.
-    /// </summary>
-    bool addIsPress = false;
-    bool minusIsPress = false;
+    /// Step of the button being held: 1 for add, -1 for minus, 0 when no hold is running. The
+    /// latest press owns it, and OnUpdate polls it every frame through ChangeBuyNum.
+    /// </summary>
+    int m_holdStep = 0;
     /// <summary>
     /// curTime marks when a button was pressed and chanegTime when the last repeat step ran; the
     /// add and minus buttons share both.
@@ -425,19 +424,7 @@
     /// <param name="go"></param>
     private void OnClick_Add(GameObject go, bool isPressed)
     {
-        if (m_curItem != null)
-        {
-            // A press records its time and the held flag for ChangeBuyNum. A release adds one and
-            // re-clamps, so a tap moves the count by one.
-            curTime = Time.time;
-            addIsPress = isPressed;
-            if (!isPressed && Time.time - curTime <= 0.5)
-            {
-                m_curNum++;
-                CheckResEnough();
-                ShowPayment();
-            }
-        }
+        PressStep(1, isPressed);
     }
     /// <summary>
     /// 按压判断材料充足
@@ -452,6 +439,8 @@
         if (m_curNum > maxNumTemp)
         {
             m_curNum = maxNumTemp;
+            // A hold that reaches the cap ends here, so the prompt below is not repeated.
+            m_holdStep = 0;
             if (m_maxNum < EquipResolveManager.Instance.GetRemainCount(m_curItem))
             {
                 SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.resource_NotEnough), null, null, 0, MsgPriority.Low);
@@ -465,18 +454,28 @@
     /// <param name="go"></param>
     private void OnClick_Minus(GameObject go, bool isPressed)
     {
-        if (m_curItem != null)
-        {
-            // Mirrors OnClick_Add, but floors the count at 1 and skips CheckResEnough, since
-            // lowering the count can't pass the cap.
+        PressStep(-1, isPressed);
+    }
+
+    /// <summary>
+    /// Starts a hold on press and ends it on release. A release steps once only when no repeat
+    /// step has run since the press, so a tap moves the count by one and a hold adds nothing.
+    /// </summary>
+    private void PressStep(int step, bool isPressed)
+    {
+        if (m_curItem == null) return;
+        if (isPressed)
+        {
+            m_holdStep = step;
             curTime = Time.time;
-            minusIsPress = isPressed;
-            if (!isPressed && Time.time - curTime <= 0.5)
-            {
-                m_curNum--;
-                m_curNum = m_curNum < 1 ? 1 : m_curNum;
-                ShowPayment();
-            }
+            return;
+        }
+        // The hold has already ended or belongs to the other button.
+        if (m_holdStep != step) return;
+        m_holdStep = 0;
+        if (chanegTime <= curTime)
+        {
+            StepNum(step);
         }
     }
 
@@ -614,53 +613,43 @@
     #endregion
 
     /// <summary>
-    /// Polls both held flags every frame, so each held button repeats on its own.
+    /// Repeats the step of the held button, if any.
     /// </summary>
     public override void OnUpdate()
     {
-        ChangeBuyNum(addIsPress, true);
-        ChangeBuyNum(minusIsPress, false);
+        ChangeBuyNum();
     }
     /// <summary>
     /// 循环计时
     /// </summary>
-    /// <param name="isPress"></param>
-    private void ChangeBuyNum(bool isPress, bool isAdd)
+    private void ChangeBuyNum()
     {
         // Held between 0.5 and 1.5 seconds, the count steps about ten times a second; past 1.5
         // seconds, the 0.01 gap allows a step nearly every frame. Example: pressed at 2.0,
-        // stepping starts after 2.5 and speeds up after 3.5. The time ranges keep both blocks from
-        // running in one frame.
-        if (isPress && Time.time - curTime > 0.5 && Time.time - curTime <= 1.5 && Time.time - chanegTime > 0.1)
-        {
-            if (isAdd)
-            {
-                m_curNum++;
-                CheckResEnough();
-            }
-            else
-            {
-                m_curNum--;
-                m_curNum = m_curNum < 1 ? 1 : m_curNum;
-            }
-            ShowPayment();
+        // stepping starts after 2.5 and speeds up after 3.5.
+        float heldTime = Time.time - curTime;
+        float gap = heldTime > 1.5f ? 0.01f : 0.1f;
+        if (m_holdStep != 0 && heldTime > 0.5f && Time.time - chanegTime > gap)
+        {
             chanegTime = Time.time;
-        }
-        if (isPress && Time.time - curTime > 1.5 && Time.time - chanegTime > 0.01)
-        {
-            if (isAdd)
-            {
-                m_curNum++;
-                CheckResEnough();
-            }
-            else
-            {
-                m_curNum--;
-                m_curNum = m_curNum < 1 ? 1 : m_curNum;
-            }
-            ShowPayment();
-            chanegTime = Time.time;
-        }
+            StepNum(m_holdStep);
+        }
+    }
+    /// <summary>
+    /// Moves the count by one step, capped when adding and floored at 1 when lowering.
+    /// </summary>
+    private void StepNum(int step)
+    {
+        m_curNum += step;
+        if (step > 0)
+        {
+            CheckResEnough();
+        }
+        else
+        {
+            m_curNum = m_curNum < 1 ? 1 : m_curNum;
+        }
+        ShowPayment();
     }
 
     /// <summary>
@@ -875,6 +864,8 @@
         // The count restarts at 1 for each newly shown entry, matching the floor that SetMaxNum
         // applies to m_maxNum.
         m_curNum = 1;
+        // A hold belongs to the entry it started on.
+        m_holdStep = 0;
         ShowPayment();
     }
 
